An embedded OLE object is silently dropped when the document refers to its data by a name whose letter case differs from the stored stream name. Such references should find their data, with an exact name still preferred, so that these objects keep their content.

GetOleObject asks m_oleBytes for the path with ContainsKey and returns null when the key is absent. The doc comment states the same rule: no bytes stored for the path means null. The lookup treats names that differ only in case as different. The keys probably come straight from the names in a compound storage, and that format compares names without regard to case. A document that spells a reference differently from the directory is therefore legitimate, yet the object comes back as missing.

I keep the exact lookup first and only search the stored names with OrdinalIgnoreCase when it fails. Giving the dictionary itself a case-insensitive comparer would be shorter, but two streams whose names differ only in case would then overwrite each other while loading, and a path that resolves today could yield the wrong bytes. With the fallback, every path that matches exactly still gets the same buffer. The linear scan only runs on a miss, and the number of embedded objects in a document is probably small.

Take a store holding only "_1234ABCD" and a call with "_1234abcd". Under the present lines ContainsKey is false and the caller gets null. Under the new lines the scan finds "_1234ABCD", its bytes go into the buffer, and the method carries on to fill and return the caller's object. A call with "_9999" gives null both before and after.

If several stored names differ from the path only in case and none matches exactly, the first one the dictionary enumerates is used; a well-formed storage should not contain such siblings. A null path still throws ArgumentNullException, since TryGetValue rejects it just as ContainsKey does. Tests should pin down the exact match winning over a case variant, the case variant being found when it stands alone, and an unrelated name still giving null. The doc comment has to mention case, because its present wording would otherwise leave the new rule out.

@@ -361,18 +361,18 @@
     }
 
     /// <summary>
-    /// Returns null when LoadOleObjects stored no bytes for the path. Otherwise the caller's object
+    /// Returns null when LoadOleObjects stored no bytes for the path, even under a name that
+    /// differs only in case. Otherwise the caller's object
     /// is filled in and returned.
     /// </summary>
     public override DocOleObject GetOleObject(string path, DocOleObject ole)
     {
         byte[] buffer = null;
         MemoryStream stream = null;
-        if (!this.m_oleBytes.ContainsKey(path))
+        if (!this.TryFindOleBytes(path, out buffer))
         {
             return null;
         }
-        buffer = this.m_oleBytes[path];
         stream = new MemoryStream(buffer);
         try
         {
@@ -431,6 +431,26 @@
     }
 
     /// <summary>
+    /// Prefers the exact stream name, then takes a name that differs only in case.
+    /// </summary>
+    private bool TryFindOleBytes(string path, out byte[] bytes)
+    {
+        if (this.m_oleBytes.TryGetValue(path, out bytes))
+        {
+            return true;
+        }
+        foreach (KeyValuePair<string, byte[]> entry in this.m_oleBytes)
+        {
+            if (string.Equals(entry.Key, path, StringComparison.OrdinalIgnoreCase))
+            {
+                bytes = entry.Value;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Returns null rather than throwing when no embedded file was stored under the path.
     /// </summary>
     public override byte[] GetEmbeddedFile(string path)
